SystemInfo hands out its hardware sizes and uptime only as raw ints, and its own remarks leave the arithmetic to whoever reads them. Summing the cache levels or the performance and efficiency cores, turning page file and swap megabytes into bytes, or turning uptime into milliseconds is work each caller repeats, and the last two overflow an int at ordinary values. I want the record itself to offer these totals, byte counts and the uptime as a duration, correct for every stored value. The existing properties, the text form and the record's set of properties must stay as they are.

The record already knows where its numbers are awkward, because the remarks on the fields say so. The one above cpu_cache_l1_kb says a total has to be summed by the caller. The one above cpu_p_core_count leaves the sum to the caller too. The ones above pagefile_configured_mb and uptime_seconds go further and warn that the obvious conversion overflows an int unless the caller widens first. The need is written down, but nothing in the type meets it.

The overflow is the part that really matters. Take a page file configured at 4096 MB. Under the present code a reader gets 4096 as an int, and multiplying it by an int 1,048,576 in an ordinary unchecked context wraps to 0, because the true answer is exactly two to the thirty-second. A size of 2048 MB wraps to -2,147,483,648. These are common sizes, and a result of zero bytes looks plausible enough to go unnoticed.

Uptime has the same trap at a scale machines reach in practice. Thirty days is 2,592,000 seconds, and multiplying that by 1000 as an int gives -1,702,967,296 instead of 2,592,000,000. A remark on the property helps only those who read it before writing the multiplication, so I prefer to have the type do the conversion once and correctly.

The two sums are less dangerous but belong to the same job. For the remark's example of 80, 2048 and 36864 KB, the record today offers three separate numbers and the caller works out 38992. For 8 performance and 16 efficiency cores the caller works out 24. With the change GetCpuCacheTotalKb returns 38992 and GetCpuHybridCoreTotal returns 24 directly.

The main design question is whether these should be properties or methods. Properties would read more naturally beside the others, but this type is a record whose fields carry CompilationMapping numbers, and ApiTypes also holds the payload types the program assembles for ingestion. A serializer that walks public properties would probably pick up any new one and send extra keys to a server that does not expect them. Methods avoid that question, so I choose methods and give the reason in the header remark.

For the same reason I put no CompilationMapping attribute on any of them. They are not record fields, and F# reflection and structural printing should keep seeing the fields they see now. The text form is described as printf formatting of the record, and a plain method contributes nothing to it.

I also consider changing the types of the existing properties, for example making pagefile_configured_mb a long. That would stop the wrap in a caller's multiplication, but it would change a public signature and the type of a record field, and it would do nothing for the sums. Keeping the ints and offering derived values next to them leaves every existing reader compiling as before.

On arithmetic, the cache sum casts its first operand to long, so both additions happen in long. Even three fields at int.MaxValue add up to 6,442,450,941 without trouble. The core total does the same. A core count will never approach that limit, but the field accepts any int, and one rule for all the totals is easier to remember than an exception for the smallest one.

The three byte conversions share a private helper that multiplies by a long constant of 1,048,576. For 4096 MB it returns 4,294,967,296, and for 2048 MB it returns 2,147,483,648. The largest int the field can hold gives 2,251,799,812,636,672, far inside a long, so no checked arithmetic or error path is needed. One helper also keeps the factor in a single place, so the configured page file, its peak use and the swap total cannot end up with different ideas of a megabyte.

For uptime I return a TimeSpan rather than a long of milliseconds. Milliseconds would serve one caller, whereas a duration gives days, hours or milliseconds without another multiplication. I build it with the constructor taking hours, minutes and seconds, which accepts the int as it is and spares a detour through double. For 2,592,000 seconds the result has 30 days and a TotalMilliseconds of 2,592,000,000.

Negative and zero values need a decision. These fields are plain ints with no marker for absence, so I have no sound way to tell an unknown size from a stored one. I pass values through arithmetically: a size of -1 MB becomes -1,048,576 bytes, and a cache level of -1 lowers the total by one. Clamping to zero would hide an odd value instead of showing it, and throwing would make these reads less safe than the properties they derive from. The remarks say this so that nobody mistakes it for validation.

Zero deserves a word for the core total as well. A machine whose processor is not split into two kinds of core may well be stored with both counts at 0, and the method then returns 0. Whether the builder does that is something I would still have to check, so the remark only warns that 0 means both stored counts are 0, not that the processor has no cores.

Several existing remarks would become false or misleading once the record does this work. Those on the cache, core, paging and uptime fields should point to the methods instead of handing the work to the caller, while keeping the figures that explain why a long or a duration is needed. The header remark describes the properties as returning their backing field and nothing else. That stays true, and it gains a sentence on where the derived values live and why they are not properties.

A test should pin the values where the naive arithmetic breaks. I would check 2048 MB and 4096 MB for each of the three byte methods, 2,592,000 seconds for the duration, the 38992 and 24 sums, and three cache fields at int.MaxValue to prove the sum is taken in long. One more check, that reflecting over the public properties yields none of the new names, guards the reason for using methods.

@@ -1,7 +1,10 @@
 /*
  * Exposes fields 14 through 88 of the SystemInfo record as read-only properties, and gives the
  * record its text form, ordering, hashing and equality. Each property returns its backing field
- * and nothing else, so reading one has no side effects and cannot fail. Ordering and equality take
+ * and nothing else, so reading one has no side effects and cannot fail. The totals and unit
+ * conversions that follow the last property are derived from those fields on each call; they are
+ * methods rather than properties, so code that walks the record's properties, such as a serializer,
+ * does not pick them up as extra data. Ordering and equality take
  * the same path: a reference check, then null handling, then an ordinal check of Platform followed
  * by Architecture, after which the rest of the decision is handed to static helpers on ApiTypes.
  * GetHashCode() goes through the comparer-taking overload, so both hashing entry points give the
@@ -193,8 +196,8 @@
 
             /// <summary>
             /// The three cache sizes are separate integers with no relation enforced between them;
-            /// a total has to be summed by the caller, for example 80 + 2048 + 36864 = 38992, which
-            /// easily fits in an int.
+            /// GetCpuCacheTotalKb() gives their sum, for example 80 + 2048 + 36864 = 38992, while
+            /// each property keeps returning its own level only.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 28)]
             public int cpu_cache_l1_kb
@@ -242,9 +245,9 @@
             }
 
             /// <summary>
-            /// Performance and efficiency core counts are stored independently, and no total or
-            /// check against any other core count is computed here; a sum such as 8 + 16 = 24 is
-            /// left to the caller.
+            /// Performance and efficiency core counts are stored independently, and neither is
+            /// checked against any other core count. GetCpuHybridCoreTotal() gives their sum, such
+            /// as 8 + 16 = 24.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 32)]
             public int cpu_p_core_count
@@ -298,8 +301,9 @@
 
             /// <summary>
             /// These paging and swap sizes are whole ints, so their range tops out at
-            /// 2,147,483,647; a caller converting megabytes to bytes must widen to long first,
-            /// since 4096 MB times 1,048,576 is already 4,294,967,296.
+            /// 2,147,483,647. Byte counts outgrow that range quickly, since 4096 MB times 1,048,576
+            /// is already 4,294,967,296, so GetPagefileConfiguredBytes(),
+            /// GetPagefileUsedPeakBytes() and GetSwapTotalBytes() do the conversion in long.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 37)]
             public int pagefile_configured_mb
@@ -478,8 +482,9 @@
 
             /// <summary>
             /// An int of seconds holds up to 2,147,483,647, about 68 years, so the field itself
-            /// covers any real uptime, but converting to milliseconds must be done in long: 30 days
-            /// is 2,592,000 seconds, and times 1000 gives 2,592,000,000, which overflows an int.
+            /// covers any real uptime, but milliseconds do not fit an int for long: 30 days is
+            /// 2,592,000 seconds, and times 1000 gives 2,592,000,000. GetUptime() returns the value
+            /// as a TimeSpan, which has room for either unit.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 54)]
             public int uptime_seconds
@@ -858,6 +863,71 @@
                 {
                     return this.lastUpdateSuccessAtValue;
                 }
+            }
+
+            /// <summary>
+            /// Sum of the L1, L2 and L3 cache sizes in kilobytes. The addition is done in long, so
+            /// it cannot overflow whatever the three fields hold. Negative values are added as they
+            /// stand, because a plain int field has no way to mark a size as unknown.
+            /// </summary>
+            public long GetCpuCacheTotalKb()
+            {
+                return (long)this.cpuCacheL1KbValue + this.cpuCacheL2KbValue + this.cpuCacheL3KbValue;
+            }
+
+            /// <summary>
+            /// Sum of the performance and efficiency core counts, added in long like the cache
+            /// total. A result of 0 from two zero counts says only that neither kind was stored,
+            /// not that the processor has no cores.
+            /// </summary>
+            public long GetCpuHybridCoreTotal()
+            {
+                return (long)this.cpuPCoreCountValue + this.cpuECoreCountValue;
+            }
+
+            /// <summary>
+            /// The configured page file size in bytes, for example 4,294,967,296 for 4096 MB.
+            /// </summary>
+            public long GetPagefileConfiguredBytes()
+            {
+                return MegabytesToBytes(this.pagefileConfiguredMbValue);
+            }
+
+            /// <summary>
+            /// The peak page file use in bytes, converted the same way as the configured size.
+            /// </summary>
+            public long GetPagefileUsedPeakBytes()
+            {
+                return MegabytesToBytes(this.pagefileUsedPeakMbValue);
+            }
+
+            /// <summary>
+            /// The total swap size in bytes, converted the same way as the page file sizes.
+            /// </summary>
+            public long GetSwapTotalBytes()
+            {
+                return MegabytesToBytes(this.swapTotalMbValue);
+            }
+
+            /// <summary>
+            /// The uptime as a duration, so callers can read days, hours or milliseconds from it
+            /// without multiplying the stored seconds themselves. A negative stored value gives a
+            /// negative duration.
+            /// </summary>
+            public global::System.TimeSpan GetUptime()
+            {
+                // The hours, minutes, seconds constructor takes the int as it is, with no detour
+                // through double.
+                return new global::System.TimeSpan(0, 0, this.uptimeSecondsValue);
+            }
+
+            // A megabyte is 1024 * 1024 bytes here. The constant is a long, which makes the
+            // multiplication below a long one; even int.MaxValue megabytes fits in the result.
+            private const long BytesPerMegabyte = 1048576L;
+
+            private static long MegabytesToBytes(int megabytes)
+            {
+                return megabytes * BytesPerMegabyte;
             }
 
             /// <summary>
